When a soldier lets go of a carried objective, only the peer that decides the release starts the glide from his hold point to where the prop is put down. Elsewhere the posing just stops. What a peer shows can also outlast its cause: if a record leaves the synced list, its hidden radar icon stays off until the mission is torn down, and a prop still carried at teardown stays marked as held by an enemy. Every peer should show the put-down, and undo its own marks once a record is gone or the mission ends.

There are two halves to how a carried objective looks. While a record is in the Carried phase, LateUpdateReplica poses the prop on the carrier's ItemCarryHolder through BlacksiteCarryPresentation.Bind, and it does so on every peer that runs the replica. The other half, BlacksiteCarryPresentation.BeginRelease, is called from Release. Release is the deciding side's work, probably the server's alone, so the glide starts only there.

On any other peer the end of a carry is just a record whose phase is no longer Carried. Take object 7, carried and then put down at (12, 0, -4) as Available. NoteRecordChanged forgets the applied phase, and the next LateUpdateReplica finds no holder, skips Bind, stores Available, sets isHeldByEnemy to false and shows the icon again. Nothing there uses the record's position. With the new lines the same pass sees that this peer had 7 in hand and calls BeginRelease with that prop and (12, 0, -4).

The second weakness is in undoing things. LateUpdateReplica walks only the records on the list, so it never revisits one that has left it. If object 9 is Loaded with its icon hidden and its record is taken off, the icon stays inactive until ShowHiddenRadarIcons runs. That method in turn restores the icons and clears _applied, but never touches isHeldByEnemy. A prop that is Carried at that moment keeps the flag at true, with nobody left here to clear it.

The missing put-down and the held mark left at teardown have one cause: the peer remembers which phase it applied, and which icons it hid, but not which props it put into a soldier's hands. So I add that memory, _propsInHand, keyed by object id like the two existing maps. An entry appears when the Carried phase is applied and goes away when the prop is put down, when the record leaves the list, or at teardown.

The obvious alternative is to start the glide in NoteRecordChanged, from the change event. I decide against it because two changes can reach a peer before its next late update, for instance Carried to Loaded and then Loaded to Extracted, and the event handler would need its own guard against starting twice. In the late update there is one pass over the settled state. If a record leaves Carried and returns to it between two passes, the prop simply stays in hand.

Another option is to take the glide out of Release altogether and let the replica do it on all peers. That is tidier on paper, but it moves the start on the deciding peer from the moment of release to the end of the frame, after whatever the caller of Release does next with the prop. I keep that timing. Both paths go through PutDownReplica, which forgets the prop as it starts the glide, so the replica pass that follows on the same peer finds nothing in hand and starts no second one. No check for who is the server is needed.

A put-down seen from the record has one trap. A carry can end because a player has the prop, and a glide would then pull it out of his hands on that peer. In that case the replica only forgets the prop. PlayerHeld already answers the question for this class; I expect it reads state that every peer has, and that is worth checking. Release itself still glides without asking, exactly as it does today.

For records that leave the list I would rather not rely on the event's contents. A cleared list carries no record in its event, so the id there says nothing about what went. Instead any change sets a flag, and the next late update compares what this peer still shows with the ids on the list. The comparison covers the hidden icons, the props in hand and the applied phases, because NoteRecordChanged may already have dropped the applied entry of exactly the record that left. The ids are collected first and restored afterwards, since restoring changes the maps being walked.

The cost is small. The check runs only after a change, and the list holds a handful of objectives at most, so a plain walk over it per id is fine. In a quiet frame the replica does what it does now: it poses the carried props and skips every record whose phase is already applied.

Restoring a record that has gone means clearing the held mark, showing the icon and forgetting the phase. I do not start a glide there, because the record that would name the resting place no longer exists. Such a prop stays where it was last posed, as it does now. If records can really be taken off in mid-carry, whoever removes them has to put the prop down; that still has to be checked.

At teardown ShowHiddenRadarIcons keeps its name, because the mission controller calls it. It now also clears isHeldByEnemy, but only on props in _propsInHand, so it does not touch a prop that some other enemy holds. Object 9 carried at teardown ends with the flag at true under the present lines and at false under the new ones. Props may already be destroyed by then, so each one is tested before use, as the icons are.

The apply step for a listed record keeps its results. The flag still follows the Carried phase, and the icon is still hidden for Carried, Loaded and Extracted. The phase is still stored only once the network object resolves, so an object that arrives late is still picked up. One small difference: when a record becomes free, the stored icon is shown even if the prop's own radarIcon reference has gone, and the stored icon is tested for null first.

I split the body of the loop into small methods, because showing an icon and putting a prop down are now needed from more than one place. Showing an icon is shared by the ordinary phase change and by the restore of a departed record. The comments on NoteRecordChanged, LateUpdateReplica and ShowHiddenRadarIcons need to say the wider thing, otherwise they describe only part of the work.

Tests should pin down five things. A peer that has applied Carried and then sees Available starts exactly one glide, to the record's position. A peer that ran Release starts one and not two. A later change to that free record, such as a new position, starts none. A record removed while Loaded gets its icon back on the next late update, also when the whole list is cleared. Teardown in mid-carry leaves isHeldByEnemy false, and a player holding the prop when the carry ends sees no glide.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TelviVia.Contracts._Shared;
 using TelviVia.Contracts.Payload;
@@ -8,6 +9,18 @@
 {
     internal sealed partial class BlacksiteObjectiveManifestController
     {
+        /// <summary>
+        /// The props this peer shows in a soldier's hands, by object id. An entry lasts from the
+        /// carry being applied here until the prop is put down or its record is gone.
+        /// </summary>
+        private readonly Dictionary<ulong, GrabbableObject> _propsInHand = new();
+
+        /// <summary>Scratch set of the object ids shown here whose record has left the list.</summary>
+        private readonly HashSet<ulong> _unlisted = new();
+
+        /// <summary>The list has changed since this peer last looked for departed records.</summary>
+        private bool _unlistedCheckDue;
+
         /// <summary>
         /// True when the objective lies outside the facility. A carried objective moves with its
         /// carrier, whose side the record refresh keeps in Outside.
@@ -101,7 +114,7 @@
             // A prop let go from a soldier's hands glides from his hold point to where it is put down.
             if (record.Phase == BlacksiteObjectivePhase.Carried && networkObject != null
                 && networkObject.GetComponent<GrabbableObject>() is GrabbableObject released)
-                BlacksiteCarryPresentation.BeginRelease(released, at);
+                PutDownReplica(objectId, released, at);
             bool shipCanLift = ShipCanLift(cart, out bool cartOutside);
             BlacksiteObjectiveAttempts history = Attempts(objectId);
 
@@ -215,51 +228,154 @@
 
         /// <summary>
         /// Every change to the synced list makes its record's presentation due again on this
-        /// peer.
+        /// peer. A change may also take records off the list, and a cleared list names none of
+        /// them, so what this peer still shows is compared with the list as well.
         /// </summary>
         private void NoteRecordChanged(NetworkListEvent<BlacksiteObjectiveSnapshot> change)
         {
             _applied.Remove(change.Value.ObjectId);
-        }
-
-        /// <summary>
-        /// Applies each record's phase to this peer's replica: an objective in the squad's hands
-        /// or aboard drops off the radar, and shows again once it is free.
+            _unlistedCheckDue = true;
+        }
+
+        /// <summary>
+        /// Applies each record's phase to this peer's replica: a carried prop is posed in its
+        /// carrier's hands and glides to where it is put down, and an objective in the squad's
+        /// hands or aboard drops off the radar until it is free. A record that has left the list
+        /// leaves nothing of this behind.
         /// </summary>
         internal void LateUpdateReplica()
         {
             var records = Records;
             if (records == null) return;
+            if (_unlistedCheckDue)
+            {
+                _unlistedCheckDue = false;
+                RestoreUnlistedReplicas();
+            }
             for (int i = 0; i < records.Count; i++)
             {
                 var record = records[i];
-                // A prop in a soldier's hands is posed on the carrier's hold point, frame by frame.
-                BlacksiteSoldierAI holder = record.Phase == BlacksiteObjectivePhase.Carried ? Soldier(record.CarrierId) : null;
-                GrabbableObject held = holder != null ? Resolve(record.ObjectId)?.GetComponent<GrabbableObject>() : null;
-                if (held != null) BlacksiteCarryPresentation.Bind(held, holder.ItemCarryHolder);
+                if (record.Phase == BlacksiteObjectivePhase.Carried) PoseReplicaInHand(in record);
                 if (_applied.TryGetValue(record.ObjectId, out var applied) && applied == record.Phase) continue;
                 NetworkObject networkObject = Resolve(record.ObjectId);
-                GrabbableObject prop = networkObject != null ? networkObject.GetComponent<GrabbableObject>() : null;
                 if (networkObject == null) continue;
                 _applied[record.ObjectId] = record.Phase;
-                if (prop != null) prop.isHeldByEnemy = record.Phase == BlacksiteObjectivePhase.Carried;
-                bool hidden = record.Phase is BlacksiteObjectivePhase.Carried or BlacksiteObjectivePhase.Loaded
-                    or BlacksiteObjectivePhase.Extracted;
-                if (prop == null || prop.radarIcon == null) continue;
-                if (hidden && !_radarIconsHidden.ContainsKey(record.ObjectId))
+                GrabbableObject prop = networkObject.GetComponent<GrabbableObject>();
+                if (prop == null) continue;
+                ApplyReplicaHold(in record, prop);
+                ApplyReplicaRadarIcon(in record, prop);
+            }
+        }
+
+        /// <summary>
+        /// Poses a carried prop on its carrier's hold point. Called frame by frame, since the
+        /// carrier moves.
+        /// </summary>
+        private void PoseReplicaInHand(in BlacksiteObjectiveSnapshot record)
+        {
+            BlacksiteSoldierAI holder = Soldier(record.CarrierId);
+            if (holder == null) return;
+            NetworkObject networkObject = Resolve(record.ObjectId);
+            GrabbableObject held = networkObject != null ? networkObject.GetComponent<GrabbableObject>() : null;
+            if (held != null) BlacksiteCarryPresentation.Bind(held, holder.ItemCarryHolder);
+        }
+
+        /// <summary>
+        /// Marks a prop as held while its record is carried. When the carry ends, a prop still in
+        /// hand on this peer is put down at the record's position, unless a player has it.
+        /// </summary>
+        private void ApplyReplicaHold(in BlacksiteObjectiveSnapshot record, GrabbableObject prop)
+        {
+            bool carried = record.Phase == BlacksiteObjectivePhase.Carried;
+            if (carried)
+            {
+                _propsInHand[record.ObjectId] = prop;
+            }
+            else if (_propsInHand.ContainsKey(record.ObjectId))
+            {
+                if (PlayerHeld(prop)) _propsInHand.Remove(record.ObjectId);
+                else PutDownReplica(record.ObjectId, prop, record.Position);
+            }
+            prop.isHeldByEnemy = carried;
+        }
+
+        /// <summary>
+        /// Starts the glide from the hold point to the given place. The prop is no longer in hand
+        /// on this peer afterwards, so a release decided here is not shown a second time when its
+        /// record is applied.
+        /// </summary>
+        private void PutDownReplica(ulong objectId, GrabbableObject prop, Vector3 at)
+        {
+            _propsInHand.Remove(objectId);
+            BlacksiteCarryPresentation.BeginRelease(prop, at);
+        }
+
+        /// <summary>Takes an objective in the squad's hands or aboard off the radar, or shows it again.</summary>
+        private void ApplyReplicaRadarIcon(in BlacksiteObjectiveSnapshot record, GrabbableObject prop)
+        {
+            bool hidden = record.Phase is BlacksiteObjectivePhase.Carried or BlacksiteObjectivePhase.Loaded
+                or BlacksiteObjectivePhase.Extracted;
+            if (!hidden)
+            {
+                ShowReplicaRadarIcon(record.ObjectId);
+                return;
+            }
+            if (prop.radarIcon == null || _radarIconsHidden.ContainsKey(record.ObjectId)) return;
+            _radarIconsHidden[record.ObjectId] = prop.radarIcon;
+            prop.radarIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>Shows the radar icon this peer hid for the object, if it hid one.</summary>
+        private void ShowReplicaRadarIcon(ulong objectId)
+        {
+            if (!_radarIconsHidden.TryGetValue(objectId, out Transform icon)) return;
+            _radarIconsHidden.Remove(objectId);
+            if (icon != null) icon.gameObject.SetActive(true);
+        }
+
+        /// <summary>Undoes what this peer still shows for records that have left the list.</summary>
+        private void RestoreUnlistedReplicas()
+        {
+            // Collected first: restoring changes the maps walked here.
+            foreach (ulong id in _radarIconsHidden.Keys)
+            {
+                if (!RecordListed(id)) _unlisted.Add(id);
+            }
+            foreach (ulong id in _propsInHand.Keys)
+            {
+                if (!RecordListed(id)) _unlisted.Add(id);
+            }
+            foreach (ulong id in _applied.Keys)
+            {
+                if (!RecordListed(id)) _unlisted.Add(id);
+            }
+            foreach (ulong id in _unlisted)
+            {
+                if (_propsInHand.TryGetValue(id, out GrabbableObject prop))
                 {
-                    _radarIconsHidden[record.ObjectId] = prop.radarIcon;
-                    prop.radarIcon.gameObject.SetActive(false);
+                    _propsInHand.Remove(id);
+                    if (prop != null) prop.isHeldByEnemy = false;
                 }
-                else if (!hidden && _radarIconsHidden.TryGetValue(record.ObjectId, out Transform icon))
-                {
-                    _radarIconsHidden.Remove(record.ObjectId);
-                    if (icon != null) icon.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        /// <summary>Restores every radar icon this peer hid.</summary>
+                ShowReplicaRadarIcon(id);
+                _applied.Remove(id);
+            }
+            _unlisted.Clear();
+        }
+
+        /// <summary>Whether the synced list still has a record of the object.</summary>
+        private bool RecordListed(ulong objectId)
+        {
+            for (int i = 0; i < Records.Count; i++)
+            {
+                if (Records[i].ObjectId == objectId) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores every radar icon this peer hid, and clears the held mark of every prop it
+        /// still shows in a soldier's hands.
+        /// </summary>
         internal void ShowHiddenRadarIcons()
         {
             foreach (var icon in _radarIconsHidden.Values)
@@ -267,6 +383,12 @@
                 if (icon != null) icon.gameObject.SetActive(true);
             }
             _radarIconsHidden.Clear();
+            foreach (var prop in _propsInHand.Values)
+            {
+                if (prop != null) prop.isHeldByEnemy = false;
+            }
+            _propsInHand.Clear();
+            _unlistedCheckDue = false;
             _applied.Clear();
         }
     }
